When a drag on the fusion chart ends, the grid and its headers jump to the nearest cell in a single frame. The rounding also ignores where the content ends, so the chart can be placed past its last row or column, and a grid without a layout group is always thrown back to the start.

Releasing should instead glide briefly to the nearest cell with headers and grid aligned throughout, never settling past either end. Release beyond an end should go straight to that end. Without a cell pitch, the chart should stay where it was released. A new drag must take over immediately, and hiding the chart mid-glide must not leave it between cells.

On release, SnapGrid reads the content's anchored position, clamps it to x ≤ 0 and y ≥ 0, rounds each axis to a multiple of the pitch and assigns the result at once. DelayTracking then copies the offset to the linked contents now and once more on the next frame. With a pitch of 100, a release at x = -260 shows -260 in one frame and -300 in the next. Up to half a cell of movement happens with nothing in between, which on a dense chart makes it easy to lose the row or column being followed.

The clamp only knows the near end. Take content 1000 wide in a view 440 wide: the furthest useful offset is -560. A release at -570 is divided to -5.7, rounded to -6 and placed at -600, which is 40 units past the end. With elastic movement the ScrollRect then pulls the content back by itself, after the two tracking passes may already be over. For a header that matters, because by the class comment headers follow only during drags and after a snap.

The third weakness sits in the division. The pitch stays zero when the grid has no GridLayoutGroup, and SnapGrid divides by it regardless. The quotient is not a finite number, RoundToInt turns it into some integer, and multiplying that by zero gives zero. So every release sends the content back to the start, whatever the user scrolled to. Leaving an axis unrounded when it has no pitch is the sensible reading of "no cells to snap to".

All three concern where the content goes after a release and how it gets there, so I treat them together. SnapGrid works out a start and a target, and a coroutine moves between them. Clamping becomes its own helper, ClampOffset, because it is needed twice: on the released position and again on the rounded one. In the example the start becomes -560, rounding gives -600, and the second clamp brings the target back to -560.

The far limit is the content size minus the view size, never below zero. I apply it only on an axis the ScrollRect can scroll, and only when movement is not Unrestricted, since those are the conditions under which ScrollRect itself enforces bounds. One limitation remains: if the last partial step is under half a cell, a release at the very end still rounds back to the previous whole cell, as it does by present arithmetic. Changing that would be a different snapping rule, so I leave it.

I considered letting the glide start from the overscrolled position, so that a release beyond the end also eases. That would fight ScrollRect's own elasticity, which acts in LateUpdate whenever the content is out of bounds and nobody is dragging. Two movers on one position would jitter. Starting from the clamped position keeps the content in bounds for the whole glide, and OnEndDrag has already called StopMovement, so ScrollRect has no reason to move it. The near side already goes to zero at once today, so this treats both ends alike.

For the curve, I use SmoothStep over 0.15 seconds of unscaled time. Unscaled matters because ScrollRect's own motion ignores the time scale, and a paused game should not freeze the chart between cells. From -260 to -300 the halfway point is -280, and the last step assigns the stored target itself, so the resting value does not depend on interpolation. Each step calls OnTracking right after moving, which replaces the two fixed tracking passes and keeps the other contents aligned in every frame.

A movement that lasts several frames brings a problem the instant snap hardly had: somebody can touch the chart meanwhile. A new drag on the same scroll is simple, since OnBeginDrag can stop the glide before the base class records its starting position. The harder case is another scroll of the same chart. The program sets up separate scrolls for the grid and for each header over the same three contents, and Setup passes no references between them, so one cannot tell another to stop.

Rather than widen Setup, I let the glide notice. It remembers the offset it last placed, and before each step it compares this with the content it drives: its own for the grid, the grid's for a header. If an axis is off by more than a small tolerance, something else has moved it and the glide lets go of that axis. The tolerance of 0.1 is there so that a tiny floating-point correction by ScrollRect at the far end is not mistaken for a user's hand.

Letting go has to be per axis. Suppose the grid is gliding on both axes and the user grabs the vertical header: y now belongs to that header, but x is still on its way to a cell. Ending the whole glide would strand x between two columns, because releasing the vertical header only tracks y. So settleX and settleY are separate, and Place writes only the axes still held. A header holds only its own axis from the beginning; its other axis goes to the target immediately, as it does now.

Hiding the chart is the other new hazard. Deactivating the object kills its coroutines, so a glide cut short would leave the content off a cell when the chart comes back, which cannot happen while the snap is instantaneous. OnDisable therefore places any axis still gliding on its target, tracks, and clears the state before handing over to the base class. When nothing is gliding it does nothing beyond the base behaviour.

For callers nothing changes in shape: Setup and the Type enum keep their signatures and values, which is all that the chart view relies on. What does differ is timing, since the snapped offset is reached a moment after the release instead of inside OnEndDrag. Code that reads the position immediately after a drag would probably be rare, but it would now see the clamped release position on a gliding axis. The class comment has to describe this too, as does the pitch comment, which should say what zero means.

A play mode test should pin down the resting positions first: with pitch 100 and ample content, -260 rests at -300 and y = 130 rests at 100, while -570 with a limit of -560 rests at -560. A grid without a layout group should rest where it was released, within its bounds. Beyond that, it should check that header and grid agree on the shared axis in every frame of a glide, that dragging a header midway through a grid glide leaves the other axis ending on a cell, and that deactivating midway leaves the target offset in place.

@@ -1,8 +1,9 @@
 /*
  * Scroll rect for the fusion chart that keeps the row and column headers aligned with the grid.
  * Scrolling one content copies its offset onto the matching axis of the linked content, and
- * releasing a drag snaps the position to whole cells. The Grid type follows every value change,
- * while the header types follow during drags and after a snap.
+ * releasing a drag eases the position to the nearest whole cell, within the ends of the content.
+ * The Grid type follows every value change, while the header types follow during drags and while
+ * they ease into place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 			Grid,
 		}
 
+		/// <summary>Seconds the content takes to ease into place after a drag.</summary>
+		const float SettleTime = 0.15f;
+		/// <summary>An offset further than this from where it was placed was moved by someone else.</summary>
+		const float TakeoverDistance = 0.1f;
+
 		RectTransform contentV;
 		RectTransform contentH;
 		RectTransform contentGrid;
@@ -28,9 +34,14 @@
 
 		/// <summary>
 		/// Cell pitch, cell size plus spacing, from the grid's GridLayoutGroup; it stays zero if
-		/// the grid has none.
+		/// the grid has none, and an axis with zero pitch is not rounded to cells.
 		/// </summary>
 		float snapX, snapY;
+
+		Coroutine settle;
+		Vector2 settleTo;
+		/// <summary>Axes that are still easing towards settleTo.</summary>
+		bool settleX, settleY;
 
 		public void Setup(Type t, RectTransform v, RectTransform h, RectTransform grid)
 		{
@@ -57,6 +68,14 @@
 			}
 		}
 
+		public override void OnBeginDrag(PointerEventData eventData)
+		{
+			// Stopped first, so the drag starts from a position that no longer moves.
+			StopSettle();
+
+			base.OnBeginDrag(eventData);
+		}
+
 		public override void OnDrag(PointerEventData eventData)
 		{
 			base.OnDrag(eventData);
@@ -72,6 +91,16 @@
 			StopMovement();
 
 			SnapGrid();
+		}
+
+		protected override void OnDisable()
+		{
+			// The coroutine may not survive this, so the remaining way is covered at once.
+			if (settleX || settleY)
+				Place(settleTo);
+			StopSettle();
+
+			base.OnDisable();
 		}
 
 		void OnTracking()
@@ -106,30 +135,89 @@
 
 		void SnapGrid()
 		{
-			Vector2 cp = this.content.anchoredPosition;
-
-			// The content is clamped to x ≤ 0 and y ≥ 0, then rounded to the nearest cell.
-			// Example: pitch 100 and x = -260 give -2.6, which rounds to -3, so x becomes -300.
+			StopSettle();
+
+			// Example: pitch 100 and x = -260 give -2.6, which rounds to -3, so x settles at -300.
+			// Rounding can pass the far end, so the result is clamped again.
+			Vector2 from = ClampOffset(this.content.anchoredPosition);
+			Vector2 to = from;
+			if (snapX != 0) to.x = Mathf.RoundToInt(from.x / snapX) * snapX;
+			if (snapY != 0) to.y = Mathf.RoundToInt(from.y / snapY) * snapY;
+			settleTo = ClampOffset(to);
+
+			// A header eases only its own axis; its other axis goes to the target at once.
+			settleX = type != Type.V;
+			settleY = type != Type.H;
+			if (!settleX) from.x = settleTo.x;
+			if (!settleY) from.y = settleTo.y;
+
+			this.content.anchoredPosition = from;
+			OnTracking();
+
+			settle = StartCoroutine(Settle(from));
+		}
+
+		/// <summary>
+		/// Keeps an offset between the start and, where the ScrollRect has bounds, the far end.
+		/// </summary>
+		Vector2 ClampOffset(Vector2 cp)
+		{
+			if (movementType != MovementType.Unrestricted)
+			{
+				Vector2 range = this.content.rect.size - viewRect.rect.size;
+				if (horizontal) cp.x = Mathf.Max(cp.x, -Mathf.Max(range.x, 0));
+				if (vertical) cp.y = Mathf.Min(cp.y, Mathf.Max(range.y, 0));
+			}
+
 			if (cp.x > 0) cp.x = 0;
 			if (cp.y < 0) cp.y = 0;
-
-			cp.x = Mathf.RoundToInt(cp.x / snapX) * snapX;
-			cp.y = Mathf.RoundToInt(cp.y / snapY) * snapY;
-
+			return cp;
+		}
+
+		IEnumerator Settle(Vector2 from)
+		{
+			RectTransform driven = (type == Type.Grid) ? this.content : contentGrid;
+			Vector2 placed = from;
+
+			for (float elapsed = 0; elapsed < SettleTime; )
+			{
+				yield return null;
+
+				// Another scroll of the chart may have moved an axis; that axis is left to it.
+				Vector2 dp = driven.anchoredPosition;
+				if (Mathf.Abs(dp.x - placed.x) > TakeoverDistance) settleX = false;
+				if (Mathf.Abs(dp.y - placed.y) > TakeoverDistance) settleY = false;
+				if (!settleX && !settleY) yield break;
+
+				elapsed += Time.unscaledDeltaTime;
+				placed = Vector2.Lerp(from, settleTo, Mathf.SmoothStep(0, 1, elapsed / SettleTime));
+				Place(placed);
+			}
+
+			Place(settleTo);
+			settleX = settleY = false;
+		}
+
+		/// <summary>
+		/// Moves the axes that are still easing, and the linked contents with them.
+		/// </summary>
+		void Place(Vector2 pos)
+		{
+			Vector2 cp = this.content.anchoredPosition;
+			if (settleX) cp.x = pos.x;
+			if (settleY) cp.y = pos.y;
 			this.content.anchoredPosition = cp;
 
-			// Tracking runs now and again on the next frame, so the linked contents pick up the
-			// snapped position.
-			StartCoroutine(DelayTracking());
-		}
-
-		IEnumerator DelayTracking()
-		{
-			for (int i = 0; i < 2; ++i)
-			{
-				OnTracking();
-				yield return null;
-			}
+			OnTracking();
+		}
+
+		void StopSettle()
+		{
+			if (settle != null)
+				StopCoroutine(settle);
+
+			settle = null;
+			settleX = settleY = false;
 		}
 	}
 }
